Once a flame pickup scrolls past the player it never goes away. It keeps sliding along -z for the rest of the run, still running its update and distance checks. A level full of rings therefore piles up objects behind the camera. Designers should be able to set, per pickup, how far behind the player it may travel before it removes itself. This must never cut off the collection sound or remove a ring the player could still collect. Pickups that do not set the option should behave exactly as they do now.

Each frame, Update moves the pickup along -z by the player's _flySpeed times deltaTime. It then eases its scale toward one inside _openRange and awards score once inside the player's _pickupRange. Nothing ever ends that movement. After the ring has passed the player, its z keeps falling and its two distance checks keep running. The object lives until the scene is unloaded. Levels probably place many of these rings, so the number of live pickups only grows over a run.

I want an opt-in, per-instance distance: a public float _despawnDistance next to the other tuning fields such as _openRange and _scoreValue. A value of zero or less means the pickup is never removed. That default keeps every placed pickup, including the ones set up in code that only adjust _offsetY, working as it does today. A designer who wants cleanup sets a positive value in the inspector or from code.

The test for "behind" should use z, not Vector3.Distance. The pickup approaches on -z, so it is behind once its z is below the player's z minus _despawnDistance. A plain distance test would also fire for a ring that is far ahead of the player or far off to the side. Using z alone matches how the pickup actually travels.

There are two edge cases. First, a small _despawnDistance could remove a ring that is just behind the player but still inside _pickupRange. Because of the x jitter and the lift, the collection point is not always at z equal to the player's z. So the removal also requires the distance to be at least _pickupRange, the same bound the collection check uses. Second, a collected ring starts its audio clip at the moment of pickup. Destroying it while audio.isPlaying would cut the sound off. In that case I skip destruction for this frame and keep checking on later frames until the clip ends. A ring that was never collected has no playing audio and goes as soon as it qualifies.

I put the logic in a small private method that returns true when the pickup is past the despawn point. Update calls it straight after moving and returns early when it says so. The early return skips the scale easing and the collection block for a ring that is already behind and out of range. Skipping them changes nothing: the collection block would return anyway because the distance is at or above _pickupRange, and growing an object that is about to vanish serves no purpose. Putting the check inline would make Update, already long, harder to read. A separate method keeps the rule in one named place. I call UnityEngine.Object.Destroy in the same way the file already calls UnityEngine.Object.Instantiate.

I considered despawning at once on collection instead. I rejected it because the red child is meant to stay visible as the "collected" marker while the ring passes. The header comment also describes the pickup's lifetime, so it gains a sentence about the new option.

Take _despawnDistance at 20 with the player at z 0. Today a ring at z -25 keeps moving to -26, -27 and so on. With the change it is destroyed on that frame, provided it is outside pickup range and silent. A ring at z -15 is above -20, so it is kept and keeps moving. With _despawnDistance left at 0, the first condition fails and every ring behaves exactly as now. Now take _despawnDistance at 1 and a ring at z -1.5 that sits 0.5 above the player. Its distance is about 1.58, so with a _pickupRange of 2 it is kept until it drifts out of range.

A test should check four things. A ring with the option at zero is never destroyed. An uncollected ring is destroyed on the first frame its z falls below the player's z minus the distance while it is outside pickup range. A collected ring survives while its audio plays and goes afterwards. A ring within pickup range is never removed, even past the threshold.

@@ -4,7 +4,8 @@
  * the negative of ControlsMouse._limitVertical plus a random lift, with a random yaw and x jitter.
  * Each frame Update moves it along -z by the player's _flySpeed and grows it within _openRange.
  * Inside _pickupRange it scores once: it updates score, streak, streak-text scale and level, swaps
- * the white child for red, and plays its audio.
+ * the white child for red, and plays its audio. With _despawnDistance above zero it destroys itself
+ * once that far behind the player on z and out of pickup range, after any playing sound has ended.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
 	public float _speedUp = 5f;
 
 	public float _scoreValue = 100f;
+
+	// How far behind the player (along -z) the pickup may travel before it destroys itself.
+	// Zero or less keeps it alive for the whole scene.
+	public float _despawnDistance;
 
 	public virtual void Start()
 	{
@@ -69,6 +74,11 @@
 		Vector3 position = _thisTransform.position;
 		position.z = tempZ;
 		_thisTransform.position = position;
+		// A pickup left far behind is of no further use, so stop here once it is being removed.
+		if (DespawnIfBehind())
+		{
+			return;
+		}
 		if (Vector3.Distance(_thisTransform.position, _player.position) < _openRange)
 		{
 			// The factor deltaTime × 5 eases the scale from the zero set in Start toward one, so
@@ -130,4 +140,29 @@
 		// _streakPitchMax, so it can rise but cannot fall.
 		this.audio.Play();
 	}
+
+	// Returns true when the pickup is more than _despawnDistance behind the player and out of
+	// pickup range, and destroys it then unless its collection sound is still playing.
+	private bool DespawnIfBehind()
+	{
+		if (_despawnDistance <= 0f)
+		{
+			return false;
+		}
+		if (_thisTransform.position.z >= _player.position.z - _despawnDistance)
+		{
+			return false;
+		}
+		if (Vector3.Distance(_thisTransform.position, _player.position) < _player.GetComponent<Player>()._pickupRange)
+		{
+			return false;
+		}
+		// Waiting for the clip keeps the pickup sound from being cut off; the check repeats
+		// every frame until it has finished.
+		if (!this.audio.isPlaying)
+		{
+			UnityEngine.Object.Destroy(this.gameObject);
+		}
+		return true;
+	}
 }
